The radar handles friends and enemies with two copy-pasted blocks: once when it gathers icon positions and once when it draws them. Any fix to the distance test or the icon placement must be made twice, and the copies can drift apart. I want each piece of logic written once, with the radar behaving exactly as it does now.

Find fills two lists the same way. For each tag it makes a new List<Vector3>, walks GameObject.FindGameObjectsWithTag, keeps the objects whose 3D distance to playerObject is under radarRadius, and stores radarCam.WorldToScreenPoint of each one. Only the tag, the loop variable name and the target list differ between the two loops. OnGUI repeats the pattern. Two foreach loops build the same centred Rect with Screen.height - pos.y, and only the texture changes. This is copy-paste, not two separate behaviours. A change to the radius test or the icon offset must be made in both copies, and nothing keeps them in step.

I will pull each repeated body into one small private method. One method takes a tag and returns a freshly built list of screen positions. The other takes a list and a texture and draws every icon. Find and OnGUI then become two calls each. I could loop over a small array of tag/list pairs inside Find, but that needs a parallel structure for the textures in OnGUI and reads worse than two named calls. The helpers stay private and non-virtual so that subclasses, which override the public virtual methods, see no new surface. I name the parameter objectTag so it does not hide the component's own tag property.

Behaviour has to match exactly. Find still assigns a new list to each field instead of clearing the old one, so OnGUI never walks a list that is being rebuilt, and the comment about new lists and the 3D distance stays true. The order is still friends first, then enemies, in both gathering and drawing. The early returns on a disabled radarCam are unchanged. A test should pin down which objects get an icon and where the rects land.

Take radarRadius of 20. A Friend 15 units from the player gets an icon both before and after the change, and one 25 units away is skipped both times. In OnGUI, an enemy at screen position (100,50) with a 16px texture and a screen height of 600 still produces a rect at (92,542), as the comment above the calls describes. The comment now explains the helper called directly below it.

@@ -102,11 +102,14 @@
 		// WorldToScreenPoint measures y from the bottom while GUI measures from the top, hence
 		// Screen.height - y, and half the texture size is subtracted to centre the icon. For
 		// example, pos (100,50) with a 16px icon and height 600 gives a rect at (92,542).
-		foreach(Vector3 pos in friendPositions)
-			GUI.DrawTexture(new Rect(pos.x - friendsTexture.width * 0.5f, Screen.height - pos.y - friendsTexture.height * 0.5f, friendsTexture.width, friendsTexture.height), friendsTexture);
-		
-		foreach(Vector3 pos in enemyPositions)
-			GUI.DrawTexture(new Rect(pos.x - enemiesTexture.width * 0.5f, Screen.height - pos.y - enemiesTexture.height * 0.5f, enemiesTexture.width, enemiesTexture.height), enemiesTexture);
+		DrawIcons(friendPositions, friendsTexture);
+		DrawIcons(enemyPositions, enemiesTexture);
+	}
+	
+	private void DrawIcons (List<Vector3> positions, Texture2D icon)
+	{
+		foreach(Vector3 pos in positions)
+			GUI.DrawTexture(new Rect(pos.x - icon.width * 0.5f, Screen.height - pos.y - icon.height * 0.5f, icon.width, icon.height), icon);
 	}
 	
 	public virtual void Find ()
@@ -115,20 +118,16 @@
 		
 		// New lists are built rather than cleared. The distance test is 3D, so height differences
 		// count toward radarRadius.
-		friendPositions = new List<Vector3>();
-		foreach(GameObject friend in GameObject.FindGameObjectsWithTag("Friend"))
-			if(Vector3.Distance(friend.transform.position, playerObject.position) < radarRadius)
-			{
-				Vector3 pos = radarCam.WorldToScreenPoint(friend.transform.position);
-				friendPositions.Add(pos);
-			}
-		
-		enemyPositions = new List<Vector3>();
-		foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			if(Vector3.Distance(enemy.transform.position, playerObject.position) < radarRadius)
-			{
-				Vector3 pos = radarCam.WorldToScreenPoint(enemy.transform.position);
-				enemyPositions.Add(pos);
-			}
+		friendPositions = FindPositions("Friend");
+		enemyPositions = FindPositions("Enemy");
+	}
+	
+	private List<Vector3> FindPositions (string objectTag)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag(objectTag))
+			if(Vector3.Distance(go.transform.position, playerObject.position) < radarRadius)
+				positions.Add(radarCam.WorldToScreenPoint(go.transform.position));
+		return positions;
 	}
 }
